The dependency for CIF_LineImpedance_1 spells out each yes/no result twice, once for the true case and once for the false case. Visibility and printability must also be kept in step by hand across both branches. Make each rule read as a single statement of its condition, so the two display flags cannot drift apart. Results for every protocol variant and locking value must stay exactly as they are.

The calculation answers two questions, and each answer is already a boolean before any branching starts. The first condition compares argCiProtocolVariant.Value with 2022, then one branch sets IsVisible and IsPrintable to true and the other sets both to false. The second tests bit 512 of argWriteProtectionSet.Value and picks true or false for IsDeviceWritable in the same way. The branches add nothing to the conditions; they only copy them out by hand. The display half is the weaker one, because four assignments have to agree: someone who alters one flag in one branch can leave a parameter that is visible but not printable, with nothing in the code saying that this is wrong.

I want the comparison with 2022 evaluated once into a local boolean, which both display flags then receive. That puts into the code the fact that they share one result. Chaining the two assignments into one statement would be shorter still, but it would write IsPrintable before IsVisible. I keep them separate so the setters run in today's order, in case either one notifies something. For writability there is only one target, so the condition can go straight into the property and a local would add nothing.

I leave the mask test in its present form, not equal to 512, instead of turning it into a comparison with zero. For an ordinary integer the two are equivalent, but the existing form needs no assumption about the type behind Value, and a simplification should not depend on one. The comment above the test and the if it describes both sit one level deeper than the rest of the method, so I bring the comment and the statement back to the method's indentation. Its examples remain correct.

Taking values through both versions: with a variant of 2022, the present code enters the first branch and sets both display flags to true; afterwards the local is true and both flags receive it. With 2021, the else branch sets both to false, and the local is false with the same effect. For write protection, 768 masked with 512 gives 512, so the parameter is read-only before and after. A value of 256 masks to 0, which differs from 512, so it stays writable both ways.

The argument checks still come before each value is read, and the Validity and Handling checks still follow the assignments, so the order of events around the rules does not move. The class is registered by type with CIF_Protocol_1 and STD_LockingState_1 as its arguments, and that registration needs no change. A test should pin 2022 and a neighbouring variant, asserting both display flags each time, and then 0, 256, 512 and 768 for writability, so that both the set bit and the ignored bits are covered.

@@ -45,17 +45,10 @@
             calcInfo.CheckArgument(argCiProtocolVariant);
 
             // Equality only: 2022 shows and prints the value, and any other variant hides it and
-            // stops it from printing.
-            if (argCiProtocolVariant.Value == 2022)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // stops it from printing. Both flags always take this one result.
+            bool isShown = argCiProtocolVariant.Value == 2022;
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             // Check meta attribute: </Is visible>
             calcInfo.CheckAttribute(dataObject, "Validity");
 
@@ -64,16 +57,9 @@
 
             calcInfo.CheckArgument(argWriteProtectionSet);
 
-                // Only bit 9 (mask 512) is tested, so the other bits have no effect here. Example:
-                // 2048 or 256 leaves the parameter writable, while 512 or 768 makes it read-only.
-                if ((argWriteProtectionSet.Value & 512) != 512)
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+            // Only bit 9 (mask 512) is tested, so the other bits have no effect here. Example:
+            // 2048 or 256 leaves the parameter writable, while 512 or 768 makes it read-only.
+            dataObject.IsDeviceWritable = (argWriteProtectionSet.Value & 512) != 512;
 
 			//   Auto-Submit the attribute and the DO.
 			calcInfo.CheckAttribute(dataObject, "Handling");
